Connect is supposed to read the device's current state back, but the tests check that for only one setup. One test seeds a fine gain of 6 and a SYNC_SOURCE of 2 (Sensor), then looks at the result. Other gain splits, other vector lengths and the other triggering modes a device may already be in are never checked on connect. A client that mixes up Slave and Pulse, or quietly resets the length or gain while connecting, would still pass. I want connect-time read-back covered for several gain/length combinations and for every triggering mode that the stored parameters identify on their own.

The `Connected` helper does all the setup for most tests. It creates an `A1560StandIn`, builds an `A1560`, connects to 127.0.0.1, runs the test body and disposes the client. Nothing can run between creating the stand-in and calling `Connect`. The only test that checks read-back on connect is `ConnectReadsTheDeviceAndDisconnects`, and it does its own setup inline for that reason. It seeds `FINE_GAIN_DB` = 6 and `SYNC_SOURCE` = 2, then expects a gain of 26, a length of 1024 and `TriggeringModeType.Sensor`. That is one point of a much larger space.

The gap matters most for triggering modes. `TriggeringModesWriteSlaveAndSynchronization` has a table for writing. Ctp is IS_SLAVE 1 with SYNC_SOURCE 1, Sensor is 1 and 2, Pulse is 1 and 3, and Slave is 0 and 3. Pulse and Slave share SYNC_SOURCE 3 and differ only in IS_SLAVE. A client that works out the mode from SYNC_SOURCE alone would report Pulse for a device left in Slave, and no current test would notice. With the device seeded at IS_SLAVE 0 and SYNC_SOURCE 3, the current tests assert nothing, while the new case expects `TriggeringModeType.Slave`.

Gain has the same weakness. The single case, 20 plus a fine 6, cannot tell "sum of the two stored parts" apart from "default coarse plus whatever fine is stored". Seeding coarse 40 and fine 10 should read back as 50. Seeding -20 and 0 should read back as -20. Each pins the sum from both parts. A length of 512 or 128 already on the device should come back as that length, not the 1024 the first test expects by default.

Copying the inline setup of the first test for every case would repeat the stand-in lifecycle, the connect and the dispose each time. Instead I give `Connected` an optional second parameter, an `Action<A1560StandIn>` that runs on the fresh device before `Connect`. It defaults to null and is skipped when null. Every existing call keeps passing a single lambda and behaves exactly as before. I write the null check out as a plain `if` rather than a null-conditional call, so the helper keeps its simple style. The first test can stay as it is. It also checks `Connected`, the versions, the forced `DEBUG_UART` and `ASCANS_PER_ACK` values, and the disconnect, and the helper disposes rather than disconnects.

The new cases are xUnit theories with inline rows. A failure then names the exact row, and adding a row costs one line. The mode theory takes the `TriggeringModeType` value, IS_SLAVE and SYNC_SOURCE, and asserts that `TriggeringMode` matches the enum cast to int. I sit it right after the writing test so the two tables can be compared at a glance. I leave Timed and Manual out. The Manual row in the writing test does not pin SYNC_SOURCE, so SYNC_SOURCE 0 with IS_SLAVE 1 does not identify one mode on its own, and asserting either would be a guess. A comment says so.

The gain/length theory seeds `COARSE_GAIN_DB`, `FINE_GAIN_DB` and `ASCAN_SAMPLES`, then asserts `GainDb` as the sum and `VectorLengthSamples` as the seeded count. It also asserts that the three device parameters still hold what was seeded. Connect is meant to read them, and an extra write during connect would otherwise hide behind a matching read-back. I place it after `ParametersGoToTheDevice`, next to the other gain checks. The rows stay inside the range those checks already cover: coarse 40, 0 and -20 all appear as split parts in the existing dictionary, and fine 10, 0 and 5 do too. I am not relying on an unproven split.

The theories need `Xunit`, which the file already imports. `TriggeringModeType` is used as an argument, so it has to be a public enum, which it probably is since three of the tests cast it. The lambdas in the new theories name their parameter `device` in two separate lambdas. They do not clash, because neither is nested in the other.

No existing assertion changes or loosens. The four other facts run unchanged through the extended helper, and the first test, which does not use it, runs unchanged as well. The change only adds coverage for state the device already holds when the client connects.

@@ -10,10 +10,13 @@
 {
     public class A1560Tests
     {
-        private static void Connected(Action<A1560StandIn, A1560> test)
+        private static void Connected(Action<A1560StandIn, A1560> test, Action<A1560StandIn> seed = null)
         {
             using (var device = new A1560StandIn())
             {
+                // Parameters seeded here are already on the device when Connect reads it.
+                if (seed != null)
+                    seed(device);
                 var a1560 = new A1560();
                 a1560.Connect("127.0.0.1");
                 try
@@ -117,6 +120,28 @@
             });
         }
 
+        [Theory]
+        [InlineData(40, 10, 512)]
+        [InlineData(-20, 0, 256)]
+        [InlineData(0, 5, 128)]
+        public void ConnectReadsSeededGainAndVectorLength(int coarseDb, int fineDb, int samples)
+        {
+            // Whatever split and length the device already holds must be what the client reports
+            // after Connect: the gain as the sum of both stored parts, and the device values left
+            // as they were seeded.
+            Connected((device, a1560) =>
+            {
+                Assert.Equal(coarseDb + fineDb, a1560.GainDb);
+                Assert.Equal(samples, a1560.VectorLengthSamples);
+                Assert.Equal(new[] { coarseDb, fineDb, samples }, new[] { device.Parameters["COARSE_GAIN_DB"], device.Parameters["FINE_GAIN_DB"], device.Parameters["ASCAN_SAMPLES"] });
+            }, device =>
+            {
+                device.Parameters["COARSE_GAIN_DB"] = coarseDb;
+                device.Parameters["FINE_GAIN_DB"] = fineDb;
+                device.Parameters["ASCAN_SAMPLES"] = samples;
+            });
+        }
+
         [Fact]
         public void TriggeringModesWriteSlaveAndSynchronization()
         {
@@ -156,6 +181,23 @@
                 // Manual mode is expected to keep IS_SLAVE 1 and leave the last interval, 3000 µs,
                 // on the device. SYNC_SOURCE is not checked here.
                 Assert.Equal(new[] { 1, 3000 }, new[] { device.Parameters["IS_SLAVE"], device.Parameters["MEAS_INTERVAL_US"] });
+            });
+        }
+
+        [Theory]
+        [InlineData(TriggeringModeType.Ctp, 1, 1)]
+        [InlineData(TriggeringModeType.Sensor, 1, 2)]
+        [InlineData(TriggeringModeType.Pulse, 1, 3)]
+        [InlineData(TriggeringModeType.Slave, 0, 3)]
+        public void ConnectReadsEachTriggeringMode(TriggeringModeType mode, int isSlave, int syncSource)
+        {
+            // The rows are the mode table above read the other way: the device already holds
+            // IS_SLAVE and SYNC_SOURCE, and Connect must report the mode they stand for. Timed and
+            // Manual are left out because the Manual row does not pin down SYNC_SOURCE.
+            Connected((device, a1560) => Assert.Equal((int)mode, a1560.TriggeringMode), device =>
+            {
+                device.Parameters["IS_SLAVE"] = isSlave;
+                device.Parameters["SYNC_SOURCE"] = syncSource;
             });
         }
 
